Registering a certificate means copying every value by hand from the X.509 certificate into a new entry: name, thumbprint, issuer, expiry. Each caller has to know the permitted lengths and how to treat the local expiry time, and a long issuer is rejected only when the entry is validated. It should be possible to create an entry straight from an X.509 certificate plus its store name and location, optionally with a config name. Name and issuer should be shortened to fit, and the expiry held in UTC. Existing ways of creating entries, the length limits and the default config name must stay as they are.

The entity describes a certificate that sits in a certificate store, yet the only way to create one is the parameterless constructor. That constructor gives an empty installation state list, and the property initialiser supplies a config name. Name, thumbprint, issuer, expiry and store details are all left to whoever creates the object. The X.509 types are already known here, since the store name and store location come from that namespace, so the entity is one short step away from reading a certificate itself.

The cost of leaving this to callers lies in the small rules around the values. Name is limited to 150 characters and issuer to 250, but those figures exist only as literals inside attributes. Code that wants to respect them has to repeat the numbers. An issuer is a full distinguished name, and with several organisational units it can well pass 250 characters. Copying it unchanged produces an object that looks fine and then fails as soon as the annotations are checked.

I want a second constructor that takes an X509Certificate2, the store name, the store location and an optional config name. A constructor suits this better than a method that refills an existing entry. Refilling would raise the question of what happens to installation states recorded for the previous certificate, and nothing here says which state they should fall back to. A new object starts with an empty list, so the question does not arise. The new constructor chains to the parameterless one, which keeps the list set up in a single place.

The parameterless constructor has to remain public and behave exactly as it does now. Entity Framework needs it to materialise rows, and the mapping code in the program fills entities property by property from an information object. Neither is affected by an additional overload. I only reword its summary, because with two constructors side by side the same description on both would not help anyone choose.

For the limits, I turn 150 and 250 into public constants and let the attributes use them. An attribute argument accepts a constant, so the metadata that validation and the model builder see is the same as before. The benefit is that shortening and validation can no longer drift apart: whoever changes the limit changes both. Constants are not properties either, so Entity Framework does not try to map them to columns.

The default config name gets the same treatment. It is needed twice now, once by the property initialiser and once as the default of the optional parameter, and writing the literal in both spots would invite a mismatch. The value itself is untouched. A config name passed by the caller is stored as given and never shortened, because it probably serves as a key for finding the right configuration, and a silently altered key is worse than a validation error.

For the name I prefer the friendly name, since that is the label an administrator has chosen deliberately. Many certificates have none, and on platforms other than Windows it is normally empty, so the fallback is the simple name that the framework derives from the subject. If the subject is empty as well, the result is an empty string, which the Required attribute on Name explicitly allows. I do not invent a substitute text for that case.

Shortening keeps the first characters up to the limit and adds no marker. Take an issuer of 300 characters. Today a caller who copies it gets an object holding all 300, which breaks the limit of 250. With the new constructor the entry holds the first 250. An issuer of exactly 250 characters passes through whole, because only values longer than the limit are cut. If the cut would fall in the middle of a surrogate pair, one more character is dropped, so that no half character ends up in the stored text.

The thumbprint is deliberately not shortened. X509Certificate2.Thumbprint is a SHA-1 value written as 40 hexadecimal characters, so its length does not vary, and a truncated thumbprint would no longer identify anything. It is copied as the framework returns it, in upper case and without separators, which is also the form a store search expects.

The expiry deserves care because NotAfter is a DateTime in the local time of the machine. Suppose a certificate ends on 1 June 2030 at 12:00 UTC and the machine runs two hours ahead. NotAfter then reads 14:00, and wrapping it directly would give 14:00 with an offset of two hours. That is the right instant, but the recorded offset depends on where the code happened to run. Converting to universal time first gives 12:00 with offset zero on every machine. Values that callers assign to ValidUntil themselves keep whatever offset they carry, so the summary on that property speaks of UTC only for entries read from a certificate.

A null certificate raises an ArgumentNullException at once, because there is nothing meaningful to read from it. I do not check that the certificate is still valid, as an expired one may legitimately be recorded. Nor do I open the store to verify that it contains the certificate: the entity may well be created on a different machine from the one holding the store, and opening a store in a constructor would be a surprising side effect. The remarks state this, so the responsibility for the right store stays visibly with the caller.

Tests can use a self-signed certificate created in memory. They should pin the name with and without a friendly name, the thumbprint, the expiry with offset zero, and the store values. An issuer just at the limit and one just over it cover the boundary, and a pair of surrogates placed across the cut covers the special case. Two more checks protect existing behaviour: the parameterless constructor still yields an empty list and the default config name, and omitting the config name in the new constructor gives that same default.

@@ -16,6 +16,21 @@
     {
 
 		/// <summary>
+		/// Longest name that can be stored
+		/// </summary>
+		public const int NameMaxLength = 150;
+
+		/// <summary>
+		/// Longest issuer that can be stored
+		/// </summary>
+		public const int IssuerMaxLength = 250;
+
+		/// <summary>
+		/// Config name of a certificate unless another one is given
+		/// </summary>
+		public const string DefaultConfigName = "IpPbxServer";
+
+		/// <summary>
 		/// Id
 		/// </summary>
 		[Required]
@@ -26,8 +41,8 @@
 		/// Name
 		/// </summary>
 		[Required(AllowEmptyStrings = true)]
-        [MaxLength(150)]
-        [StringLength(150)]
+        [MaxLength(NameMaxLength)]
+        [StringLength(NameMaxLength)]
 		[Display(Name = "Name")]
 		public string Name { get; set; }
 
@@ -58,13 +73,13 @@
 		/// Issuer
 		/// </summary>
 		[Required(AllowEmptyStrings = true)]
-        [MaxLength(250)]
-        [StringLength(250)]
+        [MaxLength(IssuerMaxLength)]
+        [StringLength(IssuerMaxLength)]
 		[Display(Name = "Issuer")]
 		public string Issuer { get; set; }
 
 		/// <summary>
-		/// Valid until
+		/// Valid until; in UTC when the entry is created from an X.509 certificate
 		/// </summary>
 		[Required]
 		[DataType(DataType.DateTime)]
@@ -82,15 +97,66 @@
         [MaxLength(250)]
         [StringLength(250)]
 		[Display(Name = "Config name")]
-		public string ConfigName { get; set; } = "IpPbxServer";
+		public string ConfigName { get; set; } = DefaultConfigName;
 
         /// <summary>
-        /// BELDANIX certificate
+        /// Empty certificate entry, to be filled by the caller or by Entity Framework
         /// </summary>
         public BeldanixCertificate()
         {
             // Avoids a null collection on new instances before the first save.
             this.BeldanixCertificateInstallationStates = new List<BeldanixCertificateInstallationState>();
+        }
+
+        /// <summary>
+        /// Certificate entry filled from an X.509 certificate
+        /// </summary>
+        /// <remarks>
+        /// Name and issuer are shortened to the length that can be stored. The store is not opened,
+        /// so the caller has to pass the store that really holds the certificate.
+        /// </remarks>
+        /// <param name="certificate">Certificate to describe</param>
+        /// <param name="storeName">Store that holds the certificate</param>
+        /// <param name="storeLocation">Location of that store</param>
+        /// <param name="configName">Config name, stored as given</param>
+        public BeldanixCertificate(
+            X509Certificate2 certificate,
+            StoreName storeName,
+            StoreLocation storeLocation,
+            string configName = DefaultConfigName)
+            : this()
+        {
+            if (certificate == null)
+            {
+                throw new ArgumentNullException(nameof(certificate));
+            }
+
+            // Many certificates have no friendly name; the subject gives a readable one then.
+            var name = string.IsNullOrWhiteSpace(certificate.FriendlyName)
+                ? certificate.GetNameInfo(X509NameType.SimpleName, false)
+                : certificate.FriendlyName;
+
+            this.Name = Shorten(name, NameMaxLength);
+            this.ThumbPrint = certificate.Thumbprint;
+            this.StoreName = storeName;
+            this.StoreLocation = storeLocation;
+            this.Issuer = Shorten(certificate.Issuer, IssuerMaxLength);
+
+            // NotAfter is local time; UTC gives the same value on every machine.
+            this.ValidUntil = new DateTimeOffset(certificate.NotAfter.ToUniversalTime());
+            this.ConfigName = configName;
+        }
+
+        private static string Shorten(string value, int maxLength)
+        {
+            if (value.Length <= maxLength)
+            {
+                return value;
+            }
+
+            // Do not cut a surrogate pair in half.
+            var length = char.IsHighSurrogate(value[maxLength - 1]) ? maxLength - 1 : maxLength;
+            return value.Substring(0, length);
         }
     }
 
